A layer's XRef name can go wrong without leaving any trace. A null name is accepted, saved and loaded back in silence. An existing name can be overwritten with no record of the old value, and a load that fails because the XRef name is missing does not say which layer was being read.

Add diagnostic output for these cases, so that a wrong or lost XRef name can be followed to the point where it appeared. It should be off by default and go through standard .NET tracing. Stored values, the saved format and the exceptions thrown must stay as they are.

The XRef name starts as String.Empty, and the comment on the field promises that a freshly constructed layer reports an empty name, not null. Nothing upholds that afterwards. AssignXRefName is a bare assignment, and its own comment admits that a null is stored and later serialized as is. GetObjectData writes whatever the field holds, and the serialization constructor casts whatever it reads straight into the field. So a null can enter once, travel through a saved file and turn up in another session, with no hint of where it came from.

Two more situations are equally quiet. The drawing reader assigns names in several steps: it sets a block name when the current one is empty, and otherwise puts a prefix in front of the existing name. When the final name is wrong, the intermediate values are gone. On load, GetValue throws a SerializationException if the entry is absent. That exception speaks about the entry and not about the layer, which is little help in a drawing with hundreds of them.

I considered refusing null or turning it into String.Empty, but that changes what is stored and serialized, and the comment states the present behaviour deliberately. Callers test the name with String.IsNullOrEmpty, so null works for them today. What is missing is visibility, so I only observe. For the same reason the failed load is traced and rethrown with a plain throw, which leaves the exception type and message alone.

For the output I prefer a TraceSource over the static Trace methods. Trace.TraceWarning would write to the default listener in every application that loads a drawing, whereas a TraceSource has its level at Off until someone raises it. Naming it with typeof(LayerEx).FullName gives a predictable name to configure and follows the class if it is ever renamed. On .NET Framework the level comes from the application configuration; on newer runtimes that wiring has to be checked, since the file is not always read there.

The levels follow how suspicious each event is. A failed read is an Error. A null that is read, assigned or written is a Warning. Replacing one non-empty name with a different one is Information, because the prefixing step does exactly that in normal work. A first assignment, or assigning the same name again, is only Verbose. Each event has its own id, from 1 to 6, so a listener can filter on one of them.

Take a layer whose XRef name is "Site". Assigning "Plan|Site" leaves the field at "Plan|Site" both today and afterwards, but now event 4 records the change from 'Site' to 'Plan|Site'. Assigning null to the same layer still stores null, and event 3 says that the name was 'Plan|Site'. When that layer is saved, null is still written under the same key, and event 6 marks it. Loading it back gives null again, with event 2.

The messages identify the layer by passing the object itself as a format argument, so they show whatever its ToString returns. That is probably the layer name, but it has to be checked; if it is only the type name, the messages are less useful, though still correct. Formatting happens only when a listener accepts the event, so with tracing off the cost is a level check and a small argument array. In the constructor the base part is already built when the object is formatted, and the XRef field still has its String.Empty initializer if the read fails. TraceEvent calls also compile only when TRACE is defined, which is the usual default but worth confirming for release builds.

A test should attach a listener to a source of that name and pin down both sides: the expected event for a null assignment and for a replaced name, and the unchanged XRefName after each. It should also check that a SerializationInfo without the XRef entry still raises SerializationException, and that a null name survives a round trip as null. The comment above AssignXRefName says that no check is made, which stops being true, so it needs new wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using devDept.Serialization;
@@ -18,6 +19,12 @@
         string _xrefName = String.Empty;
 
         /// <summary>
+        /// Reports what happens to the XRef name. The source has the full name of this class and
+        /// stays silent until its level is raised.
+        /// </summary>
+        static readonly TraceSource _xrefTrace = new TraceSource(typeof(LayerEx).FullName);
+
+        /// <summary>
         /// CLone constructor.
         /// </summary>
         protected LayerEx(LayerEx another) : base(another) { _xrefName = another.XRefName; }
@@ -30,7 +37,22 @@
         /// <summary>
         /// Constructor used for serialization purposes.
         /// </summary>
-        public LayerEx(SerializationInfo info, StreamingContext context) : base(info, context) { _xrefName = (string)info.GetValue(StringTable.Get(1585487864), typeof(string)); }
+        public LayerEx(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            try
+            {
+                _xrefName = (string)info.GetValue(StringTable.Get(1585487864), typeof(string));
+            }
+            catch (SerializationException)
+            {
+                // The exception does not tell which layer was being read.
+                _xrefTrace.TraceEvent(TraceEventType.Error, 1, "Layer '{0}': the XRef name could not be read from the serialized data.", this);
+                throw;
+            }
+
+            if (_xrefName == null)
+                _xrefTrace.TraceEvent(TraceEventType.Warning, 2, "Layer '{0}': a null XRef name was read from the serialized data.", this);
+        }
 
         /// <summary>
         /// Gets name of the <a href="http://support.autodesk.com/cloudhelp/2015/ENU/AutoCAD-LT/files/GUID-18BC3B8E-23D3-4F68-BA45-DF0DA5A0E2EB-htm.html">XRef</a> this layer belongs tp.
@@ -39,9 +61,20 @@
         public string XRefName { get { return _xrefName; } }
 
         /// <summary>
-        /// No check is made; a null name is stored and later serialized as is.
+        /// A null name is not refused: it is traced as a warning, stored and later serialized as is.
         /// </summary>
-        internal void AssignXRefName(string xrefName) { _xrefName = xrefName; }
+        internal void AssignXRefName(string xrefName)
+        {
+            string previous = _xrefName;
+            _xrefName = xrefName;
+
+            if (xrefName == null)
+                _xrefTrace.TraceEvent(TraceEventType.Warning, 3, "Layer '{0}': a null XRef name was assigned, it was '{1}'.", this, previous);
+            else if (!String.IsNullOrEmpty(previous) && previous != xrefName)
+                _xrefTrace.TraceEvent(TraceEventType.Information, 4, "Layer '{0}': XRef name changed from '{1}' to '{2}'.", this, previous, xrefName);
+            else
+                _xrefTrace.TraceEvent(TraceEventType.Verbose, 5, "Layer '{0}': XRef name set to '{1}'.", this, xrefName);
+        }
 
         /// <summary>
         /// Explicit implementation: outside this assembly the name can be set only through
@@ -58,6 +91,9 @@
             // This key must match the one read by the serialization constructor, or the XRef name
             // is lost on load.
             info.AddValue(StringTable.Get(1585487864), _xrefName);
+
+            if (_xrefName == null)
+                _xrefTrace.TraceEvent(TraceEventType.Warning, 6, "Layer '{0}': a null XRef name was serialized.", this);
         }
 
         /// <summary>
